The "Press Start to Begin" prompt on the title screen is drawn as a static line of red text. It sits there unchanged until someone presses Start, so it is easy to mistake for part of the splash art. Please make the prompt blink on and off at a steady, moderate rate while the screen waits for input, so players notice it and know what to do.

Right now the prompt is created once in Initialize and then only touched by Activity through text.SetPixelPerfectScale(camera). Nothing in Activity changes how it looks over time, so the text stays fully visible for as long as the title screen is up. The only thing that changes the screen is gamePad.DetectPlayerIndex() returning true, which sets IsActivityFinished and moves on to the main menu. The prompt is the one cue telling the player what to press. Leaving it static loses the usual attract-screen signal that the game is waiting for them.

I want a simple visibility toggle driven by elapsed time. I'll use TimeManager.SecondDifference, which comes from the FlatRedBall namespace the file already imports, and flip text.Visible each time an accumulated timer passes a fixed interval. I considered counting Activity calls instead. That would tie the blink rate to the frame rate, and frame timing is not guaranteed. Fading through the Alpha property would also work, but the text uses ColorOperation.Add with Red set to 1, and I'd rather not reason about how alpha interacts with that blend. Toggling Visible leaves the color setup alone. The interval goes in a private constant next to the other fields, and the accumulator is a private double field. No public surface changes. The screen type and its name stay the same, so the splash screen's NextScreen string and the menu test asserting the current screen type are unaffected.

The main edge case is a long frame. If I only subtracted the interval once, a big hitch could leave the timer above the threshold, and the text would then flip on every following frame until it caught up. Taking the remainder with %= avoids that and costs one toggle per crossing. The text starts visible because Initialize never hides it, and the timer starts at zero, so the prompt shows for the first full interval before it first disappears. Destroy removes the text whether it is visible or not, so cleanup needs nothing extra. SetPixelPerfectScale still runs every frame regardless of visibility, so scaling does not change.

Some concrete values with PROMPT_BLINK_SECONDS at 0.5. At a steady 60 frames per second, SecondDifference is about 0.0167. The timer reaches 0.5 after about 30 frames, so the text hides at half a second and shows again at one second. Under the current lines the text is simply always visible. With a single 1.2-second hitch, the timer goes from near zero to about 1.2. The new code takes 1.2 % 0.5 = 0.2, toggles once, and then continues its normal rhythm.

A test could run Activity with controlled frame times and check three things. Visible stays true until the accumulated time reaches the interval. It flips exactly once when the interval is crossed. A single oversized frame causes only one flip. The existing behaviour, where a Start push leads to the main menu screen, should still hold.

@@ -26,6 +26,10 @@
         private Camera camera;
         private Text text;
         private Layer textLayer;
+
+        // Seconds the prompt stays shown (or hidden) before it toggles.
+        private const double PROMPT_BLINK_SECONDS = 0.5;
+        private double promptBlinkTimer;
 
         private InputObject gamePad;
 
@@ -75,6 +79,15 @@
         public override void Activity(bool firstTimeCalled)
         {
             text.SetPixelPerfectScale(camera);
+
+            // Blink the prompt while waiting so it reads as a call to action rather than part of
+            // the splash art. The remainder keeps a long frame from causing repeated toggles.
+            promptBlinkTimer += TimeManager.SecondDifference;
+            if (promptBlinkTimer >= PROMPT_BLINK_SECONDS)
+            {
+                promptBlinkTimer %= PROMPT_BLINK_SECONDS;
+                text.Visible = !text.Visible;
+            }
             
             // Only a Start push on one of the four pads ends the screen; the keyboard is not
             // checked here.
